When an electrical element is replaced, stretchWires only reaches wires that the new element's electrical connectors still reference. A wire with saved data that has lost that link is silently skipped, so its near end stays where the old element stood and the drawing shows a loose conductor. Such wires should also be brought to the new element, with the far end kept at its saved XY point. If the saved point does not clearly identify one end, or the end to move already belongs to some element, leave the wire alone. Wires still attached must behave as today.

stretchWires receives the new element and a dictionary of saved wire data, and it walks the wires that reference the element's electrical connectors. For each of those that is listed in the dictionary it moves the touching end and then puts the far end back if it drifted by more than 0.001 in XY. The walk is driven entirely by the connectors, and the dictionary is only consulted for wires the walk happens to meet.

That is the gap. An entry in wireData whose wire is no longer referenced by any connector is never looked at. Nothing compares what was saved with what was actually stretched, so the method finishes normally and the wire keeps its old geometry. The replacement can plausibly break such a link, for instance when the new family's connectors differ from the old ones, and the saved data exists so that wires survive exactly that operation.

Take a saved point of (10, 5) and a wire running from (0, 0) to (10, 5), whose start has come loose. Under the present lines no connector leads to it, so its start stays at (0, 0) wherever the new element's connector is. With the new lines the end matches the saved point, the start is recognised as the loose end, and moveWireEndPoint is called for the start with the saved connected flag. The end is then checked against (10, 5) and written back only if the move disturbed it.

The first thing I need is to know which entries were dealt with. I keep a set of wire ids and add to it in both the start branch and the end branch, right after the move. Every id in the set is also a key in wireData, so comparing the two counts tells me whether anything is left over. If the counts are equal there is no second pass, and the ordinary case costs no more than a few set insertions.

The set also matters for correctness. A wire saved with a false connected flag is probably left unattached by moveWireEndPoint, and a second pass that judged only by attachment could then move it again. Skipping ids already in the set means a wire handled through a connector is never touched by the fallback.

For the leftovers I search the document with a FilteredElementCollector over Wire and match on the Id64 of the CRevWire wrapper. The other option is to build an ElementId from the long key and ask the document directly. The type that constructor accepts depends on the Revit version, whereas comparing Id64 uses the same value the dictionary is already keyed by. A wire deleted in the meantime simply does not turn up, which needs no special handling. I take the result as a list before moving anything, so the moves do not disturb a running search.

The saved data holds one point and one flag, so it does not say directly which end was at the old element. It does say where the far end was. A wire that merely lost its link has probably not moved, so one of its ends should still stand on that point, and the other one is the end to bring over. I use the same 0.001 tolerance for this as for the drift check, and since it now appears in several places it becomes a named constant.

I considered simply treating the end farther from the saved point as the near one. That always gives an answer, even when the wire has been rerouted and neither end is where it was saved. For a wire from (0, 0) to (10.002, 5) with the saved point (10, 5), the end is off by 0.002 and the start by about 11.18, so neither matches and the new lines leave the wire as it is. For a detached wire I prefer that to guessing, because there is no attachment to confirm the guess.

If both ends lie on the saved point, the data cannot tell them apart either, and the wire is also left alone. The last guard is that the end to be moved must not belong to any element. If somebody's connector already holds it, pulling it away would damage a valid connection, so the fallback takes only free ends.

One assumption deserves a check in the derived replacers: that each call passes data for the wires of that one element. The shape of the data supports it, since a far-end point only has a meaning relative to a particular element, and a wire has a single key. If some caller passed a dictionary shared between several elements, a free wire of another element could be drawn to the wrong one.

Two compatibility details follow from looking at entries that were previously ignored. A null dictionary causes no trouble today as long as no attached wire is met, so the fallback is skipped for null instead of reading its count. An entry without a saved point for an unattached wire is harmless today too, so the search for the loose end answers no when the point is missing. The signature and the void return stay as they are.

For attached wires I leave both branches in place. They make the same move, compare against the same value and write the same vertex; the only new effect is recording the id. The fallback repeats the short move-and-restore sequence with the vertex index chosen by the loose end. Folding all three into one helper is possible, but it would rewrite the path that already works for the sake of two statements, and I would sooner keep that path easy to compare with its present behaviour. The restored vertex gets Z equal to 0 there as well, so both kinds of wire end up alike.

The header comment and the Russian summary describe only attached wires, and the newElem parameter is described as the element the wires are bound to. Both need widening, since the method now also serves wires that used to be bound.

Tests need a Revit document, so they probably belong in a model-based check. They should pin down a loose start and a loose end each arriving at the element with the opposite end on its saved XY, and a wire whose free end has been taken by another element staying put. They should also cover a wire matching the saved point at neither end or at both, an unlisted loose wire, and an attached wire with a false flag being moved only by the connector pass. The one thing to confirm there is that moveWireEndPoint accepts a wire not yet attached to the element; it is given the element explicitly, so it probably does.

@@ -4,6 +4,8 @@
  * picks a connector by system type. stretchWires takes the element placed in the document and
  * walks the wires referencing its electrical connectors. For each wire listed in the supplied
  * data, it moves the end touching that element and then returns the far end to its saved XY point.
+ * Listed wires that the connectors no longer reference are looked up in the document. If one end
+ * still stands at the saved point and the other end is free, the free end is moved to the element.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
             Parametric = 1,
             Annotation = 2
         };
+
+        /// <summary>
+        /// XY distance up to which a wire end is considered to stand at its saved point.
+        /// </summary>
+        private const double WIRE_POINT_TOLERANCE = 0.001;
 
         protected bool m_isPanel;
         protected List<ElectricalSystem> m_eleSystems = null;   //КРАЙНЕ НЕ РЕКОМЕНДУЕТСЯ крутить re-auto connect у графических элементов!!!        
@@ -64,9 +71,10 @@
         }
 
         /// <summary>
-        /// растягивает проводники, подключенные к новому изделию в соответствии со старыми проводниками
-        /// </summary>
-        /// <param name="newElem">элемент, к которому привязаны проводники, и который находится в файле</param>
+        /// растягивает проводники, подключенные к новому изделию в соответствии со старыми проводниками;
+        /// проводники из wireData, потерявшие связь с изделием, ищутся в документе и подтягиваются к нему
+        /// </summary>
+        /// <param name="newElem">элемент, к которому привязаны (или были привязаны) проводники, и который находится в файле</param>
         /// <param name="wireData">информация по проводникам</param>
         protected void stretchWires(Document doc, CRevElement newElem, Dictionary<long, Tuple<bool, XYZ>> wireData)
         {
@@ -86,6 +94,7 @@
                 CRevWire wire = null;
                 Tuple<bool, XYZ> wireInfo = null;
                 XYZ dist = null;
+                HashSet<long> movedWires = new HashSet<long>();     //проводники, уже растянутые через коннекторы
                 foreach (CRevConnector oldCnn in conns)     //проходимся по присоединительным пазам    
                 {
                     if (oldCnn == null)
@@ -122,21 +131,77 @@
                                 if (((bool)(ElementBase)wire.startElement) && (wire.startElement.Id64 == newElem.Id64))
                                 {
                                     newRoute.moveWireEndPoint(newElem, wire, true, isConnected);
-                                    if (dist.DistanceToXY(wire.endPoint) > 0.001)
+                                    movedWires.Add(wire.Id64);
+                                    if (dist.DistanceToXY(wire.endPoint) > WIRE_POINT_TOLERANCE)
                                         wire.wire.SetVertex(wire.wire.NumberOfVertices - 1, new XYZ(dist.X, dist.Y, 0));     //сохранение позиции проводника, как до удаления силового шкафа                                    
                                 }
                                 else if (((bool)(ElementBase)wire.endElement) && (wire.endElement.Id64 == newElem.Id64))
                                 {
                                     newRoute.moveWireEndPoint(newElem, wire, false, isConnected);
-                                    if (dist.DistanceToXY(wire.startPoint) > 0.001)
+                                    movedWires.Add(wire.Id64);
+                                    if (dist.DistanceToXY(wire.startPoint) > WIRE_POINT_TOLERANCE)
                                         wire.wire.SetVertex(0, new XYZ(dist.X, dist.Y, 0));     //сохранение положение проводника, как до удаления силового шкафа
                                 }
                             }                                                        
                         }
                     }
                 }
+                // Every id in movedWires is a key in wireData, so a smaller count means that some
+                // saved wires were not reached through the connectors.
+                if ((wireData != null) && (movedWires.Count < wireData.Count))
+                    stretchDetachedWires(doc, newElem, newRoute, wireData, movedWires);
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Stretches to the element those wires from wireData that are still in the document but
+        /// were not reached through its connectors. Wires without a clear free end are left alone.
+        /// </summary>
+        /// <param name="movedWires">Id64 of the wires that are already stretched</param>
+        private void stretchDetachedWires(Document doc, CRevElement newElem, CRevWireRoute newRoute,
+            Dictionary<long, Tuple<bool, XYZ>> wireData, HashSet<long> movedWires)
+        {
+            CRevWire wire = null;
+            Tuple<bool, XYZ> wireInfo = null;
+            XYZ dist = null;
+            bool isStart = false;
+            // The list is complete before the first move, so the moves do not disturb the search.
+            foreach (Wire ww in new FilteredElementCollector(doc).OfClass(typeof(Wire)).ToElements())
+            {
+                wire = new CRevWire(ww);
+                if (movedWires.Contains(wire.Id64))
+                    continue;
+                if (!wireData.TryGetValue(wire.Id64, out wireInfo))
+                    continue;
+                dist = wireInfo.Item2;
+                if (!findDetachedEnd(wire, dist, out isStart))
+                    continue;
+                newRoute.moveWireEndPoint(newElem, wire, isStart, wireInfo.Item1);
+                // The far end goes back to its saved point, exactly as for attached wires.
+                if (dist.DistanceToXY(isStart ? wire.endPoint : wire.startPoint) > WIRE_POINT_TOLERANCE)
+                    wire.wire.SetVertex(isStart ? wire.wire.NumberOfVertices - 1 : 0, new XYZ(dist.X, dist.Y, 0));
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Finds the end of the wire that has to be moved: the one opposite to the saved far-end
+        /// point. Gives false if the point matches neither end or both ends, or if the end to be
+        /// moved already belongs to an element.
+        /// </summary>
+        private bool findDetachedEnd(CRevWire wire, XYZ farPoint, out bool isStart)
+        {
+            isStart = false;
+            if (farPoint == null)
+                return false;
+            bool startIsFar = farPoint.DistanceToXY(wire.startPoint) <= WIRE_POINT_TOLERANCE;
+            bool endIsFar = farPoint.DistanceToXY(wire.endPoint) <= WIRE_POINT_TOLERANCE;
+            if (startIsFar == endIsFar)
+                return false;
+            isStart = endIsFar;
+            bool isTaken = isStart ? (bool)(ElementBase)wire.startElement : (bool)(ElementBase)wire.endElement;
+            return !isTaken;
+        }
     }
 }
